The count-and-pointer structs handed to the driver can only be read or filled as whole arrays. Looking at one conflict pair or one response entry converts every entry, and assigning to an element of the returned array changes a temporary copy and is silently lost. A conflict pair also cannot be given values from managed code. I want single entries to be readable on all three count-and-pointer structs, and replaceable in place on the two writable holders, with an index outside the count rejected clearly. Whole-array properties, native layout and existing callers must keep working as they do.

The structs here mirror native memory, and the header comment sets out the contract: an array holder keeps a count and a pointer, its array property converts between a managed array and unmanaged memory, and the two fields have to change together. That suits moving a complete table across. It does not suit working with one entry, because the only unit the holders offer is the whole table.

The read side is the milder half of the problem. The getter passes Count along with the pointer, so asking for one element means converting all of them and discarding the rest. With a table of 40 response entries, looking at Entries[3] converts 40 entries to use one, and a loop that indexes the property on each turn converts 40 entries 40 times. The result is correct, only wasteful, and nothing at the call site hints at the cost.

The write side is worse because it looks right and does nothing. An assignment such as holder.Entries[3] = block compiles, since the property returns an ordinary array and array elements can be assigned. The array is a managed copy of the unmanaged block, though, so the assignment lands in a temporary that nobody keeps. The driver still sees the old entry, and the next read of Entries returns it too.

The way around that today is to read the array, change it and assign it back. The setter then calls ToPtr again and stores whatever pointer comes back, while the previous one is simply overwritten. Replacing one entry therefore costs a fresh block and loses track of the old one. I do not want to alter who owns that memory here, but a single-entry write has no reason to go down that path at all.

There is a further gap in the element type. IdPair is a readonly struct with two private readonly words, no setters and no constructor of its own, so managed code can only produce one whose id and length are both zero. The Pairs setter accepts an array, yet the only new values anyone can put in it are empty ones. Replacing a pair in place would be pointless without a way to build a pair, so a constructor taking the two words belongs to the same change.

For the holders I choose an indexer on each writable struct. It reads naturally next to the array property, and holder[1] means what people probably expect holder.Pairs[1] to mean. The index is a uint because the count it is compared with is a uint, which lets a loop run up to Count without casts and makes a negative index unrepresentable. The indexer as a whole is marked readonly: even its setter leaves the struct's own fields alone and writes only through the pointer.

ReadOnlyCountPointer needs a different shape. It does not know its element type, and callers already choose one when they convert its pointer: the module code reads ReadOnlyHandle entries from it using Pointer and Count. A generic ReadEntry that takes the index fits that arrangement, with the type still picked by the caller. I leave out a write counterpart, since this struct exists to look at what native memory holds.

All three go through one small static helper, so the bounds check and the address arithmetic exist once. I consider returning a live collection from Pairs and Entries instead, but that would change their type. The conflict lookup runs a LINQ Select over Pairs, and other code may well rely on getting a real array. Keeping both properties as they are and offering entry access beside them leaves every caller compiling and receiving the same values.

The address is the block plus the index times Marshal.SizeOf of the element type, which is the marshaled size and therefore the stride of a native array of such structs. An IdPair is two 32-bit words, so its stride is 8 and entry 1 starts at byte 8. I compute the product as a long and narrow it in a checked context, so an absurd offset raises an overflow instead of wrapping to an address inside some other memory. IntPtr.Add then applies it.

Take a conflict holder whose block has the pairs (7, 3) and (9, 4), so Count is 2. At present Pairs[1] converts both pairs to give (9, 4), and putting anything into Pairs[1] leaves the block at (9, 4). With the indexer, holder[1] converts only the eight bytes at offset 8 and gives the same (9, 4). After holder[1] = new IdPair(9, 5) the block itself contains (9, 5), so a later read of Pairs returns (7, 3) and (9, 5), with Count still 2.

The bounds check is the important edge case, because past the end there is only unmanaged memory. An index equal to the count is rejected as well, so holder[2] in that example raises ArgumentOutOfRangeException naming the index and the count. A freshly constructed or default holder has a count of zero, so every index fails there before the null pointer is considered. If native memory ever supplies a positive count with a null pointer, the helper raises InvalidOperationException rather than computing an address near zero.

Writing raises the question of what the old entry pointed to. A response entry carries its own pointer to parameters, and the holder cannot tell whether managed code or the driver allocated that memory. So the write passes false for the delete-old argument of StructureToPtr: the entry's own bytes are overwritten and nothing behind them is released. That leaves ownership with whoever allocated the memory, and the comment on the helper says so.

Layout must not move, since these structs are marshaled as they stand. An indexer, a method and a constructor contribute no instance fields, so sizes and offsets are untouched, and default(IdPair) is still two zero words. The header comment does need care: it says that every type starts with a command and that the readonly structs take their values from native memory. The first becomes a statement about structs, and the second gains the exception for IdPair. I also assume MarshalBlock is a struct, which it very probably is, because the helper constrains its element type that way.

A test should fill a PairArrayHolder with two distinct pairs, replace the second through the indexer, and confirm that Pairs shows the new value, that the first pair is intact and that Count is unchanged. It should check that index 2 is refused for both reading and writing, and that index 0 is refused on a new holder. A similar round trip for ResponseArrayHolder, plus a ReadOnlyCountPointer marshaled from a hand-built native block and read with ReadEntry, would pin down the stride for the other element types.

@@ -1,11 +1,13 @@
 /*
- * Native-layout structs that are handed to the driver or read back from it. Every type here except
+ * Native-layout structs that are handed to the driver or read back from it. Every struct here except
  * the element types ModuleInfoNative and IdPair starts with an IoControlCommand, so it can serve
  * as an ICommandProvider. The array holders store a count and a pointer, and their array
  * properties convert between a managed array and unmanaged memory through QuavoRix.IntPtrTools.
  * Because the getter passes Count along with the pointer, the count and the pointer have to change
- * together. The writable command structs fix their command in a parameterless constructor, while
- * the readonly structs have no setters at all and take their values from native memory.
+ * together. Single entries are reached in native memory through EntryBlockAccess, which leaves
+ * both as they are. The writable command structs fix their command in a parameterless constructor,
+ * while the readonly structs have no setters at all and take their values from native memory,
+ * except that an IdPair can also be built from its two words.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,16 @@
         {
             return this._pointer;
         }
+    }
+
+    /// <summary>
+    /// Reads one entry of the block without converting the others. The caller picks the entry
+    /// type, because the struct itself does not record it.
+    /// </summary>
+    internal T ReadEntry<T>(uint index)
+        where T : struct
+    {
+        return EntryBlockAccess.Read<T>(this._pointer, this._count, index);
     }
 }
 
@@ -222,6 +234,24 @@
             this._count = (uint)value.Length;
         }
     }
+
+    /// <summary>
+    /// One pair, read from or written to the unmanaged block itself. Pairs returns a copy, so
+    /// assigning to an element of that array does not reach the block, while assigning here does.
+    /// The count and the stored pointer stay as they are.
+    /// </summary>
+    internal readonly IdPair this[uint index]
+    {
+        get
+        {
+            return EntryBlockAccess.Read<IdPair>(this._pairs, this._count, index);
+        }
+
+        set
+        {
+            EntryBlockAccess.Write<IdPair>(this._pairs, this._count, index, value);
+        }
+    }
 }
 
 /// <summary>
@@ -276,6 +306,23 @@
             this._count = (uint)value.Length;
         }
     }
+
+    /// <summary>
+    /// Works like the indexer of PairArrayHolder but with MarshalBlock entries. Replacing an entry
+    /// does not free the com parameters that the old entry points to.
+    /// </summary>
+    internal readonly MarshalBlock this[uint index]
+    {
+        get
+        {
+            return EntryBlockAccess.Read<MarshalBlock>(this._blocks, this._count, index);
+        }
+
+        set
+        {
+            EntryBlockAccess.Write<MarshalBlock>(this._blocks, this._count, index, value);
+        }
+    }
 }
 
 /// <summary>
@@ -353,7 +400,8 @@
 }
 
 /// <summary>
-/// Element of PairArrayHolder, made of two 32-bit words, an id and a length. It has no setters.
+/// Element of PairArrayHolder, made of two 32-bit words, an id and a length. It has no setters, so
+/// a pair is changed by storing a new one through the indexer of the holder.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal readonly struct IdPair
@@ -362,6 +410,12 @@
 
     private readonly uint _length;
 
+    internal IdPair(uint id, uint length)
+    {
+        this._id = id;
+        this._length = length;
+    }
+
     internal uint Id
     {
         get
@@ -378,3 +432,43 @@
         }
     }
 }
+
+/// <summary>
+/// Reads and writes single entries of an unmanaged array given by a pointer and a count. It
+/// allocates and frees nothing.
+/// </summary>
+internal static class EntryBlockAccess
+{
+    internal static T Read<T>(IntPtr block, uint count, uint index)
+        where T : struct
+    {
+        return Marshal.PtrToStructure<T>(Locate<T>(block, count, index));
+    }
+
+    /// <summary>
+    /// Overwrites the bytes of one entry. Memory that the old entry points to is not released,
+    /// because the block does not say who owns it.
+    /// </summary>
+    internal static void Write<T>(IntPtr block, uint count, uint index, T entry)
+        where T : struct
+    {
+        Marshal.StructureToPtr<T>(entry, Locate<T>(block, count, index), false);
+    }
+
+    private static IntPtr Locate<T>(IntPtr block, uint count, uint index)
+        where T : struct
+    {
+        if (index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be less than the entry count " + count + ".");
+        }
+
+        if (block == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The entry count is not zero, but the entry pointer is null.");
+        }
+
+        long offset = (long)index * Marshal.SizeOf<T>();
+        return IntPtr.Add(block, checked((int)offset));
+    }
+}
